The Combine Images layout settings can only say whether they are valid, never what is wrong. The check also accepts any non-blank text as a colour, so a damaged value such as "#FF00000" passes and fails only when somebody tries to use it. Nothing examines a template's step size, paddings or positions either. Callers should be able to learn every problem by kind, both for the saved settings and for a complete template. IsValid should reject colours that are not written as #AARRGGBB or #RRGGBB, while settings loaded without unsaved measurements must stay valid.

The validity check today is a single expression: FontFamily, FontARGBColor, CanvasARGBColor and StepARGBColor each have to be something other than null, empty or white space. That answers whether the values are present. It does not answer whether they are usable, and the single bool it returns cannot tell a caller which of the four let it down.

The colours are where this hurts first. Their comments call them ARGB colours, but neither the comments nor the check says how such a colour is written. The shipped settings pass values like "#FF000000" and "#00FFFFFF", so the notation is a hash followed by hexadecimal digits. A colour that lost a digit, or is plain prose, goes through IsValid exactly as a good one does. The dialog then hands the string to a conversion helper, and that is probably where the trouble surfaces, far from the setting that caused it.

The second gap is the layout half of the object. StepWidth, StepHeight and StepPosition describe where and how large the step bubble is, and IsValid never mentions them. Its comment nevertheless says it determines whether the template is valid. A template with steps switched on and a step width of 0 is called valid, and so is one whose step and description claim the very same spot.

The obvious answer is to extend IsValid until it covers everything, but the JsonIgnore attributes rule that out. StepWidth, StepHeight and StepPosition are not written to the settings file, so an object freshly read from it has zeros and a null there. If IsValid demanded them, every ordinary saved file with steps enabled would become invalid. I therefore keep two levels apart: FindSettingsProblems for the font and the colours, and FindTemplateProblems for those plus the measurements and positions. IsValid is defined purely by the first, and its comment now says so.

For the result I choose a list of enum values over a list of strings. A message needs wording and translation, which belongs to whatever shows it, whereas CombineImagesProblem can be switched on, counted and compared in a test. Returning the whole list also beats stopping at the first failure, since somebody repairing a template wants to see all of it at once. The list is empty when nothing is wrong, so callers never have to handle a null.

For the colours I accept a hash followed by eight hexadecimal digits, or by six for a fully opaque colour. Eight is what the shipped values use. Six is a common way to write the same colour without alpha, and I would rather not start refusing it. Uri.IsHexDigit takes both letter cases, so "#fffc4242" is as good as "#FFFC4242". The three colour comments now state this notation, so the rule can be read where the property is declared.

Take FontFamily "Arial", FontARGBColor "#FF00000", CanvasARGBColor "#00FFFFFF" and StepARGBColor "#FFFC4242". Under the present expression all four are non-blank, so IsValid returns true. Under the new code the font colour has seven digits after the hash, which is neither eight nor six. FindSettingsProblems returns just FontColorMalformed and IsValid returns false. With "#FF000000" in its place the list is empty and IsValid returns true, as before.

Blank values give the same verdict as today. A null, empty or white space colour fails the first test in IsARGBColor before anything indexes into the string, and a blank font family is still refused by the same IsNullOrWhiteSpace call. I do not separate a missing colour from a malformed one, because the remedy is the same in both cases: supply a proper colour.

The tightening has one visible cost: a named colour such as "Red" used to satisfy IsValid and no longer does. The properties are documented as ARGB values and the shipped settings follow that, so I consider the refusal right. It still has to be checked that no template relies on a name. A colour with spaces around it is refused as well, since I do not want to vouch for text the conversion helper may not trim.

For a whole template, negative paddings are problems but zero is not, because an image may sensibly touch the edge or its description. A missing description position is reported whether or not steps are enabled. The step checks run only when AddSteps is true, since a template that draws no steps has no need of a step size or position, and complaining about them would be noise. A step width or height of zero or less counts as a missing size.

As an example, suppose the font and colours are good, AddSteps is true, the step measures 40 by 40, and both StepPosition and DescriptionPosition hold grid cell Bottom with position Top. IsValid is true now and remains true, because the saved settings are fine. FindTemplateProblems returns StepAndDescriptionCollide. Moving the step to grid cell Left with position TopLeft, as the shipped settings do, leaves the list empty provided the paddings are not negative.

The comparison itself sits on CombineImagesObjectLocation as IsSameSpotAs, since that class owns the meaning of cell and position. Only an identical pair counts. Two objects in the same cell at different positions are a legitimate arrangement, and whether they really touch depends on the rendered text size, which this object does not know. A null argument gives false, so a missing description position is reported once under its own name and not a second time as a collision.

Compatibility is mostly a matter of what I leave alone. The new members are methods and private constants, none of which Json.NET writes out, so the settings file keeps its shape. Both data classes carry GenerateInteropDataObject; the layout class already has a method in IsValid, so more methods are probably harmless to the generator, but its output is worth a look. Callers that construct or deserialize these objects do so exactly as before, because no property or constructor signature changes.

Tests should pin the boundaries. Eight and six digits pass, while seven digits, a missing hash and a non-hexadecimal letter fail, for each of the three colours separately so that no two enum values can be swapped. One test should hold settings with good colours, steps on and no measurements, and assert that IsValid is true while FindTemplateProblems names the missing step size and both missing positions. Another should switch steps off and see the step problems disappear, and a last one should break several values together and expect all of them in the list.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CodeGeneration;
 using Newtonsoft.Json;
 
@@ -19,6 +22,15 @@
 		/// The position of this object within it's cell.
 		/// </summary>
 		public PlacementDirections PositionInCell { get; set; }
+
+		/// <summary>
+		/// Determine if another object is placed in the same position of the same cell as this one.
+		/// </summary>
+		/// <returns>False when there is no other location to compare with.</returns>
+		public bool IsSameSpotAs(CombineImagesObjectLocation other)
+		{
+			return other != null && GridCell == other.GridCell && PositionInCell == other.PositionInCell;
+		}
 	}
 
     /// <summary>
@@ -43,6 +55,42 @@
     }
 
 	/// <summary>
+	/// The kinds of problem that keep Combine Images settings, or a template using them, from being usable.
+	/// </summary>
+	public enum CombineImagesProblem
+	{
+		/// <summary>No font family is given.</summary>
+		FontFamilyMissing,
+
+		/// <summary>The font color is blank or not an ARGB color.</summary>
+		FontColorMalformed,
+
+		/// <summary>The canvas color is blank or not an ARGB color.</summary>
+		CanvasColorMalformed,
+
+		/// <summary>The step color is blank or not an ARGB color.</summary>
+		StepColorMalformed,
+
+		/// <summary>The overall padding is below zero.</summary>
+		PaddingNegative,
+
+		/// <summary>The padding between image and description is below zero.</summary>
+		DescriptionPaddingNegative,
+
+		/// <summary>The description has no location.</summary>
+		DescriptionPositionMissing,
+
+		/// <summary>Steps are wanted, but their width or height is not above zero.</summary>
+		StepSizeMissing,
+
+		/// <summary>Steps are wanted, but they have no location.</summary>
+		StepPositionMissing,
+
+		/// <summary>Steps are wanted, but they share their exact location with the description.</summary>
+		StepAndDescriptionCollide
+	}
+
+	/// <summary>
 	/// A simple wrapper for all of the values we need to save / restore Combine Images layout.
 	/// </summary>
 	[GenerateInteropDataObject]
@@ -63,17 +111,17 @@
         public string FontFamily { get; set; }
 
         /// <summary>
-        /// The ARGB font color.
+        /// The ARGB font color, written as #AARRGGBB (or #RRGGBB when opaque).
         /// </summary>
 		public string FontARGBColor { get; set; }
 
 		/// <summary>
-		/// The ARGB background color for the canvas.
+		/// The ARGB background color for the canvas, written as #AARRGGBB (or #RRGGBB when opaque).
 		/// </summary>
         public string CanvasARGBColor { get; set; }
 
 		/// <summary>
-		/// The ARGB image border and background color for the step number.
+		/// The ARGB image border and background color for the step number, written as #AARRGGBB (or #RRGGBB when opaque).
 		/// </summary>
         public string StepARGBColor { get; set; }
 
@@ -122,13 +170,13 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// Step width in pixels.
+		/// Step width in pixels.  A template that adds steps needs a width above zero.
 		/// </summary>
 		[JsonIgnore]
         public int StepWidth { get; set; }
 
 		/// <summary>
-		/// Step height in pixels.
+		/// Step height in pixels.  A template that adds steps needs a height above zero.
 		/// </summary>
 		[JsonIgnore]
         public int StepHeight { get; set; }
@@ -147,6 +195,7 @@
 
 		/// <summary>
 		/// The location of the step bubble relative to the center image.
+		/// A template that adds steps needs one, and it must differ from the location of the description.
 		/// </summary>
 		[JsonIgnore]
 		public CombineImagesObjectLocation StepPosition { get; set; }
@@ -202,12 +251,84 @@
 		}
 
 		/// <summary>
-		/// Determine if this template is valid.
+		/// Determine if the font and colors of this template are valid.
+		/// Measurements and positions are not persisted, so they are left to FindTemplateProblems.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsValid()
 		{
-			return !string.IsNullOrWhiteSpace(FontFamily) && !string.IsNullOrWhiteSpace(FontARGBColor) && !string.IsNullOrWhiteSpace(CanvasARGBColor) && !string.IsNullOrWhiteSpace(StepARGBColor);
+			return FindSettingsProblems().Count == 0;
+		}
+
+		/// <summary>
+		/// Find everything that is wrong with the font and colors.
+		/// </summary>
+		/// <returns>The problems found, empty when there are none.</returns>
+		public IList<CombineImagesProblem> FindSettingsProblems()
+		{
+			var problems = new List<CombineImagesProblem>();
+
+			if (string.IsNullOrWhiteSpace(FontFamily))
+				problems.Add(CombineImagesProblem.FontFamilyMissing);
+
+			if (!IsARGBColor(FontARGBColor))
+				problems.Add(CombineImagesProblem.FontColorMalformed);
+
+			if (!IsARGBColor(CanvasARGBColor))
+				problems.Add(CombineImagesProblem.CanvasColorMalformed);
+
+			if (!IsARGBColor(StepARGBColor))
+				problems.Add(CombineImagesProblem.StepColorMalformed);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Find everything that is wrong with the complete template: font and colors, measurements and positions.
+		/// Only use this once the unpersisted properties are filled in.
+		/// </summary>
+		/// <returns>The problems found, empty when there are none.</returns>
+		public IList<CombineImagesProblem> FindTemplateProblems()
+		{
+			var problems = FindSettingsProblems();
+
+			if (Padding < 0)
+				problems.Add(CombineImagesProblem.PaddingNegative);
+
+			if (DescriptionPadding < 0)
+				problems.Add(CombineImagesProblem.DescriptionPaddingNegative);
+
+			if (DescriptionPosition == null)
+				problems.Add(CombineImagesProblem.DescriptionPositionMissing);
+
+			if (AddSteps)
+				AddStepProblems(problems);
+
+			return problems;
+		}
+
+		private void AddStepProblems(IList<CombineImagesProblem> problems)
+		{
+			if (StepWidth <= 0 || StepHeight <= 0)
+				problems.Add(CombineImagesProblem.StepSizeMissing);
+
+			if (StepPosition == null)
+				problems.Add(CombineImagesProblem.StepPositionMissing);
+			else if (StepPosition.IsSameSpotAs(DescriptionPosition))
+				problems.Add(CombineImagesProblem.StepAndDescriptionCollide);
+		}
+
+		//The number of hex digits after the '#', with and without the alpha channel.
+		private const int ARGBDigitCount = 8;
+		private const int RGBDigitCount = 6;
+
+		private static bool IsARGBColor(string color)
+		{
+			if (string.IsNullOrWhiteSpace(color) || color[0] != '#')
+				return false;
+
+			var digits = color.Substring(1);
+			return (digits.Length == ARGBDigitCount || digits.Length == RGBDigitCount) && digits.All(Uri.IsHexDigit);
 		}
 	}
 }
